Awaiting a message dialog or a navigation currently ties the caller to a callback that may never come. If the presenter or the navigation service never reports back, the await never ends, and a caller that has lost interest has no way to stop waiting. Callers should be able to pass a cancellation token when showing a message, when navigating to a view-model with explicit parameters, and when navigating to a target. Cancelling should end the wait as a canceled task, and a token that is already canceled should start nothing. Existing calls must behave as they do today.

All three callback wrappers have the same shape: create a TaskCompletionSource, hand the service a callback, and complete the source from that callback. Nothing else can complete it. The comment in ShowAsync says so outright: if the presenter never invokes the callback, awaiting callers wait forever. The two NavigateAsync methods that call service.Navigate directly have the same limit, since their task stays pending until a NavigationResult arrives.

The need is therefore a second way for the task to finish, controlled by the caller. CancellationToken is the standard means for that, and TaskCompletionSource already has TrySetCanceled to go with it. A timeout argument would be narrower, because a caller may want to give up for reasons other than elapsed time, such as a screen being closed. A token covers both, since a token source can cancel itself after a delay.

I want new overloads rather than an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method signature, so already built assemblies that call the old one would break, as would code that uses the method as a delegate. With overloads, the old signatures stay and pass CancellationToken.None on to the new ones. Registering on that token does nothing and it can never be canceled, so the old path still completes only through the callback.

The view-model overload that takes no parameter can stay without a token variant. It only supplies a NavigationParameter with NavigationMode.New and EnsureNavigationContext set to true, and a caller who wants cancellation can build the same parameter and pass it with the token. Its comment already sends callers with special needs to the overload that takes a parameter, so it should mention cancellation too. This also avoids two overloads that differ only in whether the second argument is a parameter object or a token.

Order matters inside the new methods. I register on the token first and only then look at source.Task.IsCanceled. Register runs its delegate immediately when the token is already canceled, so the task is canceled by the time of the check and the method returns without calling Show or Navigate. Putting up a dialog whose answer nobody awaits would be worse than not cancelling at all. Registering first also means one check handles both a token canceled long ago and one canceled just before the check.

The registration has to be released once a result arrives. Otherwise a long-lived token, say one kept for a whole screen, would hold a reference to every finished dialog and navigation. I dispose it only when TrySetResult returns true. If cancellation won, the delegate has already fired or is still running on another thread, and Dispose would wait for a running one. That delegate may be running continuations inline, and if one of them needs the thread that is delivering the callback, waiting there could deadlock. When the result won, TrySetCanceled simply returns false, so any wait is brief.

Take a dialog with two buttons where the user presses the second. Today the callback receives 1 and the task completes with 1. With a live token that is never canceled, the new path gives 1 as well and then drops the registration. Now suppose the token is canceled while the dialog is open. Today there is nothing to pass, so the await goes on until a button is pressed. Under the new lines the task becomes canceled at once, and awaiting it throws TaskCanceledException.

If the user then presses the first button, the callback arrives with 0, TrySetResult returns false and the answer is dropped. That follows from the existing choice of TrySetResult over SetResult, which already tolerates repeated callbacks. The limit to state plainly is that cancelling ends the wait and not the operation: none of the calls here offers a way to close the dialog or undo a navigation. The documentation comments on the new overloads should say this, so nobody expects the dialog to vanish.

A callback that fires synchronously, before Show or Navigate returns, is also safe, because registration is assigned before either call is made. The comments that describe when the tasks complete become false once a token can end them, so they need rewording along with the code. The only new import is System.Threading, for CancellationToken itself.

Tests can use a fake presenter and a fake navigation service that store the callback. They should pin down that an already canceled token gives a canceled task and no call to the fake, that cancelling while pending cancels the task, that a callback after cancellation neither throws nor changes the outcome, and that a result followed by cancellation keeps the result. One more case per original signature should confirm that it still forwards its arguments and returns the reported value.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intersoft.Crosslight
@@ -16,14 +17,33 @@
         /// <param name="buttons">The button(s) that will be presented.</param>
         public static Task<int> ShowAsync(this IMessagePresenter presenter, string message, string title, string[] buttons)
         {
-            // The task completes only when the presenter invokes the callback; if it never does,
-            // awaiting callers wait forever.
+            return ShowAsync(presenter, message, title, buttons, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Presents a message dialog to the user asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="presenter">The Crosslight message presenter.</param>
+        /// <param name="message">The message to present to the user.</param>
+        /// <param name="title">The header text of the message.</param>
+        /// <param name="buttons">The button(s) that will be presented.</param>
+        /// <param name="cancellationToken">Ends the wait when canceled; a dialog already presented is not closed.</param>
+        public static Task<int> ShowAsync(this IMessagePresenter presenter, string message, string title, string[] buttons, CancellationToken cancellationToken)
+        {
+            // The task completes when the presenter invokes the callback or the token is canceled;
+            // if neither happens, awaiting callers wait forever.
             var source = new TaskCompletionSource<int>();
+            var registration = cancellationToken.Register(() => source.TrySetCanceled());
+            // Register runs its delegate at once for a canceled token, so nothing is presented then.
+            if (source.Task.IsCanceled)
+                return source.Task;
             presenter.Show(message, title, buttons, (index) =>
                 {
                     // TrySetResult rather than SetResult, so a callback invoked more than once is
-                    // ignored instead of throwing.
-                    source.TrySetResult(index);
+                    // ignored instead of throwing. Disposing only on success avoids waiting for a
+                    // cancellation that is still running.
+                    if (source.TrySetResult(index))
+                        registration.Dispose();
                 }
             );
             // The returned task carries the zero-based index of the button the user pressed, as
@@ -46,7 +66,7 @@
         public static Task<NavigationResult> NavigateAsync<TViewModel>(this INavigationService service) where TViewModel : class, IViewModel
         {
             // Defaults to a new navigation with EnsureNavigationContext set; callers needing
-            // another mode use the overload taking a parameter.
+            // another mode, or cancellation, use the overloads taking a parameter.
             return NavigateAsync<TViewModel>(service,
                 new NavigationParameter(NavigationMode.New) { EnsureNavigationContext = true }
             );
@@ -60,13 +80,29 @@
         /// <param name="parameter">The navigation parameters.</param>
         public static Task<NavigationResult> NavigateAsync<TViewModel>(this INavigationService service, NavigationParameter parameter) where TViewModel : class, IViewModel
         {
+            return NavigateAsync<TViewModel>(service, parameter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Navigates to the specified view-model asynchronously, with support for cancellation.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view-model.</typeparam>
+        /// <param name="service">The Crosslight navigation service.</param>
+        /// <param name="parameter">The navigation parameters.</param>
+        /// <param name="cancellationToken">Ends the wait when canceled; a navigation already started is not undone.</param>
+        public static Task<NavigationResult> NavigateAsync<TViewModel>(this INavigationService service, NavigationParameter parameter, CancellationToken cancellationToken) where TViewModel : class, IViewModel
+        {
             var source = new TaskCompletionSource<NavigationResult>();
+            var registration = cancellationToken.Register(() => source.TrySetCanceled());
+            if (source.Task.IsCanceled)
+                return source.Task;
             // The result arrives through the callback, so the task stays pending until navigation
-            // finishes or the service reports back.
+            // finishes, the service reports back or the token is canceled.
             service.Navigate<TViewModel>(parameter, (navigationResult) =>
                 {
                     // TrySetResult tolerates a second callback without raising an exception.
-                    source.TrySetResult(navigationResult);
+                    if (source.TrySetResult(navigationResult))
+                        registration.Dispose();
                 }
             );
             return source.Task;
@@ -79,12 +115,27 @@
         /// <param name="target">The Navigation target.</param>
         public static Task<NavigationResult> NavigateAsync(this INavigationService service, NavigationTarget target)
         {
+            return NavigateAsync(service, target, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Navigates to the specified navigation target asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="service">The Crosslight navigation service.</param>
+        /// <param name="target">The Navigation target.</param>
+        /// <param name="cancellationToken">Ends the wait when canceled; a navigation already started is not undone.</param>
+        public static Task<NavigationResult> NavigateAsync(this INavigationService service, NavigationTarget target, CancellationToken cancellationToken)
+        {
             var source = new TaskCompletionSource<NavigationResult>();
+            var registration = cancellationToken.Register(() => source.TrySetCanceled());
+            if (source.Task.IsCanceled)
+                return source.Task;
             // Same pattern as the generic overload, but navigates by target instead of by
             // view-model type.
             service.Navigate(target, (navigationResult) =>
                 {
-                    source.TrySetResult(navigationResult);
+                    if (source.TrySetResult(navigationResult))
+                        registration.Dispose();
                 }
             );
             return source.Task;
